The host runs the trading application's full command sequence, but it never decides whether the run went well. Main returns 0 even when a login never reports back, when the wrong-password attempt is reported as a success, when the redirect's sign-in fails, or when the program does not exit after Stop. A report that arrives late can also be counted as the answer to the next attempt. A missing log file crashes the host.

The host should check each expected outcome, print which checks passed and which failed, and end with a non-zero exit code when any failed. That way a script can tell a good run from a bad one.

Today the host is a pure printer. It starts the program under mono and retries Start until the controller answers. It then logs in, logs out, tries a wrong password, logs in again, redirects and exercises the IM calls. Finally it stops the program and dumps the log. Every outcome goes to the console, and Main ends with `return 0` whatever happened. Someone watching the output can judge the run. A script or build step that runs the host cannot, because the exit code carries no information.

The expectations are already written into the sequence itself. The first and third logins use the right password for "trader" and should report `OnLogin(true)`. The attempt with "wrong" should report `OnLogin(false)`. The redirect to the second port should probably end in a successful sign-in again, since the host is given a redirect port for exactly that stand-in. After Stop, the program should exit within the 20 seconds the host waits, and it should have written its log. None of these is compared against anything now.

The callback throws away the one value that matters. `OnLogin(bool success)` prints the flag and sets `LoginReported`, but nothing stores `success`. The waiting side therefore only learns that some report came, not what it said. The first piece of the work is to give `Callback` a field holding the latest flag. It is written before the event is set, so a wait that returns true can read it. I make it `volatile`. `WaitOne` and `Set` already act as barriers, but the field is written on a remoting thread and read on the main thread, and `volatile` states that intent plainly.

The second piece is a real ordering hazard in the present `login`. The event is an `AutoResetEvent`, so a `Set` with nobody waiting stays latched until the next wait. Suppose the first login's OnLogin arrives after the 20-second wait has already given up, say at 25 s. The host prints "no OnLogin within 20 s", sends the logout, and then starts the wrong-password attempt. That attempt's `WaitOne` returns at once and consumes the stale `true`, and the wrong-password check would then fail for a reason that has nothing to do with passwords. Resetting the event just before each `Login` and before `Redirect` discards such a leftover. I reset before sending rather than after, so a report fired while the remote `Login` call is still in progress is not lost.

This reset narrows the hazard but cannot remove it. A late report that lands after the reset and before the real one would still be taken for the new attempt. Closing that gap would need the callback to carry some correlation of which attempt it answers, and `IIMControllerCallback` only has `OnLogin(bool)`. I do not want to change a contract the remote program implements, so the reset is as far as the host can go on its own.

For recording outcomes, the code itself suggests two shapes. One is to throw on the first failed expectation, much as the retry loop around `Start` lets its exception end Main. The other is to keep going and collect. The existing doc comment on `login` already says "the run goes on regardless", and the value of this host is the whole printout, including the log at the end. So I collect. A static `List<string>` of failed expectations in `Program` needs `System.Collections.Generic`, which the file does not import yet. A small `expect(bool, string)` helper prints "check passed: …" or "check FAILED: …" and appends failures. A `summary()` at the end prints the count and each failure, then returns 0 or 1, and `return summary();` replaces `return 0;`.

`login` gains a `bool expected` parameter. It is private to `Program`, and its three calls sit a few lines apart in Main, so the signature change stays local. The waiting part moves into `awaitLogin(callback, what, expected)` so the redirect can share it. `Redirect` is a separate controller call and does not go through `login`, but its sign-in is awaited the same way. A timeout keeps the existing "no OnLogin within 20 s" line and adds a failure. A report with the wrong flag records a failure named like "Login with a wrong password: OnLogin(False)". `string.Format` renders the bool as "False", which reads well enough.

Here is the wrong-password case as an example. If the program wrongly accepts "wrong", the present lines print "callback: OnLogin(True)", go on, and return 0. Under the new lines the same run prints "check FAILED: Login with a wrong password: OnLogin(False)". The summary then lists it, and the process exits with 1. In a healthy run the three logins and the redirect each print "check passed", the summary prints "result: all checks passed", and the exit code stays 0.

The redirect comment currently says the outcome is "neither checked nor printed here". That becomes false, so I rewrite it to say the redirect's sign-in is awaited and checked like the logins.

`IsAlive` is printed today but not judged. Right after a successful `Start` it should be true, so I read it once into a local, print it exactly as before, and expect it to be true. `Show`, the IM calls and `SendScreenshotFile` stay unchecked. They return nothing to compare. For the screenshot deletion, the comment only says the printout shows how the program handled `true`, and I do not want to assert a meaning for that flag that the lines do not establish.

At the end, `program.HasExited` after the 20-second wait becomes an expectation. The exception from `Stop` stays a printed line and not a failure. The existing comment explains it is expected when the program exits before replying. The log read needs care. The current comment notes that `ReadAllLines` throws if the log was never written, which would crash the host before any summary appears. I check `File.Exists` first, record "the program writes its log" as an expectation, and read and filter the lines only when the file is there. The " DEBUG " filter and the "log (…):" heading stay as they are, and I update the comment that describes the throwing behaviour.

The header comment at the top of the file describes what the host does. I extend it to say the host checks the answers and returns 1 when any check fails, since that is now part of its contract with whoever runs it.

Exceptions that already end Main keep doing so. These are a bad port argument, `Start` failing after its retries, a non-integer pause, and a remote IM call throwing. An unhandled exception already gives a non-zero exit, so those runs stay distinguishable from a pass without extra handling.

A test of this host would run it against stand-ins and pin down a few cases. The exit code should be 0 when all three logins and the redirect report the expected flags. It should be 1 with the wrong-password failure listed when the stand-in accepts any password. It should be 1 with "Redirect: OnLogin within 20 s" when nothing listens on the redirect port. A delayed first report should not leak into the wrong-password check as long as it arrives before the next reset. A missing log should produce a listed failure rather than an unhandled `FileNotFoundException`.

@@ -1,11 +1,13 @@
 /*
  * Plays the main trading application for the chat helper program: starts LANRIREN.exe under Mono
  * with the three tagged, escaped paths (each with a space in it), reaches its controller over IPC
- * and sends it the host's commands, printing every answer and every callback.
+ * and sends it the host's commands, printing every answer and every callback. Each expected
+ * outcome is checked, the failed checks are listed at the end, and the host returns 1 if any failed.
  * LANRIRENHost.exe [CHAT-HOST] [PORT] [REDIRECT-PORT]: the chat server stand-ins to sign in at.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -25,12 +27,20 @@
     internal class Callback : MarshalByRefObject, IIMControllerCallback {
         /// <summary>
         /// An auto-reset event releases one wait for each OnLogin, then closes again, so each login
-        /// waits for its own report.
+        /// waits for its own report. The host resets it before each attempt, so a report that came
+        /// in after an earlier wait gave up is not taken for the next one.
         /// </summary>
         public readonly AutoResetEvent LoginReported = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The success flag of the latest OnLogin, written before LoginReported is set, so a wait
+        /// that returns true can read it.
+        /// </summary>
+        public volatile bool LastLoginSuccess;
 
         public void OnLogin(bool success) {
             Console.WriteLine("callback: OnLogin({0})", success);
+            LastLoginSuccess = success;
             LoginReported.Set();
         }
 
@@ -48,6 +58,12 @@
     }
 
     internal static class Program {
+        /// <summary>
+        /// Every expectation of the run that did not hold, in the order met. Main returns 1 if any
+        /// is listed, so a script running the host can tell a good run from a bad one.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
         static int Main(string[] args) {
             string chatHost = args.Length > 0 ? args[0] : "localhost";
             // ushort.Parse throws on text that is not a number from 0 to 65535, which ends the
@@ -107,24 +123,27 @@
                 }
             }
             Console.WriteLine("Start: done");
-            Console.WriteLine("IsAlive: {0}", controller.IsAlive());
+            bool alive = controller.IsAlive();
+            Console.WriteLine("IsAlive: {0}", alive);
+            expect(alive, "IsAlive returns true");
             controller.Show();
             Console.WriteLine("Show: done");
 
             ConnectionSettings settings = new ConnectionSettings { Host = chatHost, Port = port };
             LoginInfo trader = new LoginInfo { Login = "trader", Password = "secret", Rom = "42", SessionId = "s1" };
             // The sequence is: log in, log out, try a wrong password, then log in again. Each
-            // attempt waits for its own OnLogin report.
-            login(controller, callback, settings, trader, "Login");
+            // attempt waits for its own OnLogin report, which must carry the expected flag.
+            login(controller, callback, settings, trader, "Login", true);
             controller.Logout();
             Console.WriteLine("Logout: done");
-            login(controller, callback, settings, new LoginInfo { Login = "trader", Password = "wrong", Rom = "42", SessionId = "s1" }, "Login with a wrong password");
-            login(controller, callback, settings, trader, "Login");
+            login(controller, callback, settings, new LoginInfo { Login = "trader", Password = "wrong", Rom = "42", SessionId = "s1" }, "Login with a wrong password", false);
+            login(controller, callback, settings, trader, "Login", true);
             Console.WriteLine("Redirect to {0}:{1}", chatHost, redirectPort);
+            callback.LoginReported.Reset();
             controller.Redirect(chatHost, redirectPort);
-            // The redirect's sign-in is awaited for up to 20 seconds, but its outcome is neither
-            // checked nor printed here.
-            callback.LoginReported.WaitOne(TimeSpan.FromSeconds(20));
+            // The redirect signs in again at the new port, so its OnLogin is awaited for up to 20
+            // seconds and checked like the logins above.
+            awaitLogin(callback, "Redirect", true);
 
             controller.Show();
             Console.WriteLine("Show: done");
@@ -158,28 +177,72 @@
             catch (Exception ex) {
                 Console.WriteLine("Stop: the connection closed ({0})", ex.GetType().Name);
             }
-            // Waits at most 20 seconds for the program to exit. The log is read either way, and
-            // ReadAllLines throws if the log file was never written.
+            // Waits at most 20 seconds for the program to exit. The log is read either way if it
+            // exists; a log that was never written counts as a failed check.
             program.WaitForExit(20000);
             Console.WriteLine("program exited: {0}", program.HasExited);
-            Console.WriteLine("log ({0}):", Path.Combine(logPath, "LANRIREN.log"));
+            expect(program.HasExited, "the program exits after Stop");
+            string log = Path.Combine(logPath, "LANRIREN.log");
+            Console.WriteLine("log ({0}):", log);
+            bool logWritten = File.Exists(log);
+            expect(logWritten, "the program writes its log");
             // Lines containing " DEBUG " are left out, so the printout shows only the other log
             // levels.
-            foreach (string line in File.ReadAllLines(Path.Combine(logPath, "LANRIREN.log")))
-                if (!line.Contains(" DEBUG "))
-                    Console.WriteLine("  " + line);
-            return 0;
-        }
-
-        /// <summary>
-        /// Prints the attempt, sends it, and waits up to 20 seconds for OnLogin. A missing report
-        /// is printed, and the run goes on regardless.
-        /// </summary>
-        static void login(IExtAppController controller, Callback callback, ConnectionSettings settings, LoginInfo info, string what) {
+            if (logWritten)
+                foreach (string line in File.ReadAllLines(log))
+                    if (!line.Contains(" DEBUG "))
+                        Console.WriteLine("  " + line);
+            return summary();
+        }
+
+        /// <summary>
+        /// Prints every failed expectation and returns the exit code: 0 if all held, 1 otherwise.
+        /// </summary>
+        static int summary() {
+            if (failures.Count == 0) {
+                Console.WriteLine("result: all checks passed");
+                return 0;
+            }
+            Console.WriteLine("result: {0} check(s) failed", failures.Count);
+            foreach (string failure in failures)
+                Console.WriteLine("  " + failure);
+            return 1;
+        }
+
+        /// <summary>
+        /// Records one expectation: prints it as passed or failed and lists a failure for the
+        /// summary. The run goes on either way.
+        /// </summary>
+        static void expect(bool holds, string what) {
+            Console.WriteLine("check {0}: {1}", holds ? "passed" : "FAILED", what);
+            if (!holds)
+                failures.Add(what);
+        }
+
+        /// <summary>
+        /// Prints the attempt, sends it, and waits up to 20 seconds for OnLogin, whose success flag
+        /// must match the expected one. A missing or wrong report is printed and recorded as a
+        /// failure, and the run goes on regardless.
+        /// </summary>
+        static void login(IExtAppController controller, Callback callback, ConnectionSettings settings, LoginInfo info, string what, bool expected) {
             Console.WriteLine("{0}: {1}/{2}", what, info.Login, info.Password);
+            // Reset before sending, so a late report of an earlier attempt is dropped while one
+            // that arrives during the call itself is still caught.
+            callback.LoginReported.Reset();
             controller.Login(settings, info);
-            if (!callback.LoginReported.WaitOne(TimeSpan.FromSeconds(20)))
+            awaitLogin(callback, what, expected);
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the next OnLogin and checks its flag against the expected one.
+        /// </summary>
+        static void awaitLogin(Callback callback, string what, bool expected) {
+            if (!callback.LoginReported.WaitOne(TimeSpan.FromSeconds(20))) {
                 Console.WriteLine("no OnLogin within 20 s");
+                expect(false, what + ": OnLogin within 20 s");
+                return;
+            }
+            expect(callback.LastLoginSuccess == expected, string.Format("{0}: OnLogin({1})", what, expected));
         }
     }
 }
